Rebuilding company statistics from the underlying user, archive, unknown-user and printer stats currently saves every company that was read and announces each one to the printing hub, even when the rebuilt figures equal the stored ones. A rebuild over many companies therefore causes needless writes and update messages that carry no news. A rebuild should save and announce only the companies whose figures really differ. If none differ, it should still succeed, without saving anything or notifying the hub. The way the figures are calculated must stay as it is.

UpdateToData is the one path here that rebuilds whole records from source stats rather than applying a small delta. It reads the stats for a set of companies, overwrites their figures with values computed from the supplied user, archive, unknown-user and printer stats, and passes the whole payload to the batch UpdateAsync. The comment above that return says it outright: all rebuilt stats are saved in one batch, and the hub hears about each one if the batch succeeds. At no point does the method ask whether a rebuild has altered anything.

That matters because a rebuild is by nature a correction. The delta methods keep the records current between rebuilds, so in a healthy system most rebuilt records probably match what is already stored. For those, the save does no useful work, and the OnCompanyStatUpdate message tells listeners about a change that did not happen. The cost grows with the number of companies in the input rather than with the number that had drifted.

Take a company stored with UsersCount 2, PrintersCount 2 and WorkloadAvg 0.65, and suppose its input holds two user stats, no archive stats and two printers with workloads 0.5 and 0.8, with every other total also equal to the stored one. Today the loop assigns 2, 2 and 0.65 again, and the record goes to the repository and on to the hub. With the new lines the figures before and after compare equal, the record is left out, and if it is the only company in the input the method returns without saving.

Now let the second printer's workload be 0.9 instead. The average becomes 0.7, which differs from 0.65, so the record is collected, saved and announced just as it is today. If both companies are in one input, only the second reaches UpdateAsync. The calculation lines themselves do not move, so a company that has changed ends up with exactly the values it would have had before.

The stat is modified in place, so the old figures have to be captured before the first assignment in the loop. I take them through a private helper that gathers the fourteen rebuilt figures into an anonymous object, and call the same helper again once the last figure, WorkloadAvg, is set. Anonymous types compare member by member, so Equals gives a value comparison without a new type and without spelling out each property's type. Using one helper for both sides also means the two sets of figures cannot list different fields.

I considered comparing each figure at the point where it is assigned and setting a flag, but that would tangle fourteen checks into the arithmetic and make it easy to forget one. I also considered putting the check in the batch UpdateAsync. By then the records already hold their new values and the old ones are gone, so it would need a second read, and it would alter a method that other callers may use precisely to force a save. A separate method for the selective rebuild does not help either: the class is registered as ICompanyStatServiceM, so callers who resolve that interface would not reach a method that exists only on the class.

The comparison is exact, with no tolerance for the floating-point figures. If stats arrive in a different order, a sum of consumption may differ in its last digits, and the record then counts as changed and is saved as it is today. Erring that way is safe, since a real difference is never swallowed. A tolerance would need a threshold that nothing in this code suggests, and small real consumption could disappear beneath it.

When nothing has changed I return the read result. It has already passed the check for success and payload, and the method already returns that same variable on the failure path, so the type fits. The visible difference is that such a caller receives the outcome of the read rather than of an update. An empty payload takes this route too, so no empty batch is sent. The declared return type is the plain RequestResult, so callers probably look only at success, but that should be checked.

Two other things deserve checking elsewhere. If the repository stamps a modification time on every update, unchanged companies will no longer get a new one. If some hub listener treats the message as a sign that a rebuild has run, it will now hear nothing for them. Neither seems a good reason to keep announcing non-changes. The opening comment and the one above the return both need to describe the narrower save, or they become misleading.

Tests should pin down three cases with a mocked repository and hub. With one matching and one differing company, only the differing one is passed to the repository's update and announced. With every company matching, the result is successful, and neither the update nor the hub is called. Finally, changing a single figure at a time, WorkloadAvg and SourceCount included, must each time cause a save, which guards against a figure missing from the helper.

@@ -4,8 +4,9 @@
  * then notifies the hub. Deletion does the same in that order. The delta and job methods read the
  * current record, change it in memory and hand it to UpdateAsync, which saves it and notifies the
  * hub. UpdateToData instead rebuilds whole records from user, archive, unknown-user and printer
- * stats. A failed repository result, or one with no payload, is returned as it is, and nothing
- * reaches the hub.
+ * stats, and saves and reports only the records whose figures differ from the stored ones. A
+ * failed repository result, or one with no payload, is returned as it is, and nothing reaches the
+ * hub.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Hub;
@@ -142,6 +143,11 @@
 		return await UpdateAsync(stat.Payload);
 	}
 
+	/// <summary>
+	/// Rebuilds the stats of the given companies. Stats whose figures come out the same as the
+	/// stored ones are neither saved nor sent to the hub. When no stat changes, the successful read
+	/// result is returned.
+	/// </summary>
 	public virtual async Task<RequestResult> UpdateToData(IEnumerable<UpdateToDataRecCompanyStat> datas)
 	{
 		var datasList = datas.ToList();
@@ -155,8 +161,12 @@
 			return res;
 		}
 
+		var changedStats = new List<CompanyStat>();
 		foreach (var stat in res.Payload)
 		{
+			// Taken before the first assignment, because the stat is rebuilt in place.
+			var figuresBefore = GetFigures(stat);
+
 			// Companies the repository did not return are skipped, and each returned stat is
 			// matched to its input entry by company id.
 			var (_, userStatsCompany, archievesStats, unknownStat, printerStats) = datasList.Single(a => a.CompanyId == stat.CompanyId);
@@ -182,11 +192,22 @@
 			stat.PrintersCount = printerStats.Count;
 			// An empty printer list gives the starting workload; for example, 0.5 and 0.8 give 0.65.
 			stat.WorkloadAvg = printerStats.Count > 0 ? Math.Round(printerStats.Average(a => a.WorkloadAvg), 2) : WOKLOAD_AVG_NO;
-		}
-
-		// All rebuilt stats are saved in one batch, and the hub hears about each one only if that
+
+			if (!figuresBefore.Equals(GetFigures(stat)))
+			{
+				changedStats.Add(stat);
+			}
+		}
+
+		// Every stored stat already matches its source data, so there is nothing to save or report.
+		if (changedStats.Count == 0)
+		{
+			return res;
+		}
+
+		// The changed stats are saved in one batch, and the hub hears about each one only if that
 		// batch succeeds.
-		return await UpdateAsync(res.Payload);
+		return await UpdateAsync(changedStats);
 	}
 
 	public virtual async Task<RequestResult<CompanyStat>> UpdateUsersCountAsync(Guid companyId, int delta)
@@ -273,4 +294,29 @@
         _hubService.OnCompanyStatDelete(companyStat.Payload);
         return res;
     }
+
+	/// <summary>
+	/// Copies every figure that UpdateToData rebuilds into an object that compares by value. A
+	/// figure added to the rebuild must be added here too, or a change in it alone is not saved.
+	/// </summary>
+	private static object GetFigures(CompanyStat stat)
+	{
+		return new
+		{
+			stat.JobCountWeek,
+			stat.JobCountMonth,
+			stat.JobCountYear,
+			stat.JobCountWhole,
+			stat.SourceCount,
+			stat.PrintTimeWeekS,
+			stat.PrintTimeMonthS,
+			stat.PrintTimeYearS,
+			stat.PrintTimeWholeS,
+			stat.PlasticConsumedGr,
+			stat.CompositeConsumedM,
+			stat.UsersCount,
+			stat.PrintersCount,
+			stat.WorkloadAvg
+		};
+	}
 }
